The scheduler grid on the backup set form accepts times that do not exist. Typing "25:99" keeps it as it is, "930" and ":30" stay without comment, and "1:2:3" quietly turns into "01:02". Nothing tells the user that the backup will not run when they meant it to.

An entry that is not hours and minutes between 00:00 and 23:59 should stay as typed but be visibly flagged. Finishing the form on an automatic schedule should be refused until it is corrected, taking the user to the bad time. Valid, emptied and unchecked entries, and manual sets, must not be held up.

The end-of-edit handler for the time cells only tidies text; it never decides whether the text is a time. It looks for a colon, splits on it, checks that the first two parts are not blank, and pads any one-character part to two digits. Everything that fails one of those tests simply falls out of the nested ifs with no feedback, and everything that passes is written back, whatever the numbers are.

Two inputs show the gap. With "25:99", the value contains a colon and both parts are non-blank, so neither is padded and "25:99" goes straight back into the cell. With "1:2:3", the split gives three parts, only the first two are used, and the cell ends up as "01:02", which is a valid time the user did not type. The second case bothers me more, because the result looks right.

The rule I want is strict and small: exactly two parts, each one or two digits, hours up to 23 and minutes up to 59. A small helper, `IsTimePart`, checks one part against its upper limit. Under it "25:99" fails on the hours and "1:2:3" fails on the number of parts, so both stay as typed and get flagged. "9:5" still passes and is still padded to "09:05", and "12:30" still comes out unchanged. The padding and formatting lines stay as they are.

The colon test has to go as a precondition, since it is what lets "930" through in silence. I replace it with a test for non-blank text, so that "930" reaches the split, gives a single part, and fails. I do not try to guess that "930" means 09:30. The same reading applied to "123" could mean 1:23 or 12:3, and a wrong guess in a backup schedule is worse than asking the user to type a colon.

For feedback I considered a message box plus wiping the cell. That destroys what the user typed over one slip, and a dialog in the middle of moving around a grid is irritating. A cell's `ErrorText` fits better: the grid can draw its own error icon with the message as a tooltip, and the text stays there to be corrected. The handler clears the mark first on every edit, so a corrected or emptied cell becomes clean without a separate path for each case.

A mark alone would still let the bad time be saved, so the Notification branch of `btnNext_Click` looks for a marked cell before it calls `Savedata`. If it finds one, it shows the same message, returns to the Trigger tab and makes that cell current. The check comes before the caption is set to Finish, and the early return still passes through the finally block that resets the cursor. `Savedata` may have validation of its own; that still has to be checked, but an earlier stop that points at the cell does no harm either way.

The check is skipped when `rbtnManual` is checked. A manual set does not depend on the grid, and the grid is probably hidden in that mode, so refusing to finish because of a cell the user cannot reach would be a trap. In that case saving goes ahead exactly as it does now.

Unchecking a row needs attention too. That branch sets the values of the time cells to null from code, which does not run the end-of-edit handler, so a mark would outlive its text and an empty cell would block saving. I therefore clear the error text across the row right after the values are cleared. Nothing else in these lines puts error text on that row, so clearing every cell in it is safe.

There is one limit I accept. The form is also opened for an existing backup set by its ID, and a bad time already stored there is not marked until someone edits that cell. Checking on load would be a different change, and it could suddenly block people who only want to alter something unrelated. The message is a constant next to the other private member, because a resource entry would mean touching a file beyond this one, and the search compares against that constant so that only these marks count.

Tests should pin down that "9:5" gives "09:05", that "23:59" and "0:0" are accepted, and that "24:00", "12:60", "930", ":30" and "1:2:3" keep their text and carry the mark. They should also show that correcting or emptying the cell, or unchecking the row, removes the mark, and that Finish with a marked cell returns to the Trigger tab on an automatic schedule but calls `Savedata` on a manual one.

@@ -40,6 +40,11 @@
         /// </summary>
         private static KeyPressEventHandler NumericCheckHandler = NumericCheck;
 
+        /// <summary>
+        /// Error text put on a scheduler cell whose content is not a time of day.
+        /// </summary>
+        private const string InvalidTimeMessage = "Enter the time as hours and minutes between 00:00 and 23:59, for example 09:30.";
+
         #endregion
 
         #region Private member functions
@@ -48,7 +53,9 @@
         /// Advances the wizard one tab at a time. The first four tabs move to SelectedIndex + 1, so
         /// this relies on the tabs being ordered General, Source, Destination, Trigger,
         /// Notification in tcBackupSet. On the Notification tab the form saves instead of moving
-        /// on. The finally block restores the default cursor even when Savedata throws.
+        /// on, unless the schedule is automatic and a scheduler time is marked as invalid; then it
+        /// returns to the Trigger tab. The finally block restores the default cursor even when
+        /// Savedata throws.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -74,6 +81,19 @@
                 }
                 else if (tcBackupSet.SelectedTab == tpNotification)
                 {
+                    // A manual set does not use the grid, so its marks are ignored there.
+                    DataGridViewCell invalidTime = rbtnManual.Checked ? null : dgvScheduler.Rows.Cast<DataGridViewRow>()
+                        .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                        .FirstOrDefault(cell => cell.ErrorText == InvalidTimeMessage);
+                    if (invalidTime != null)
+                    {
+                        ShowWarning(InvalidTimeMessage);
+                        tcBackupSet.SelectedTab = tpTrigger;
+                        dgvScheduler.Focus();
+                        dgvScheduler.CurrentCell = invalidTime;
+                        return;
+                    }
+
                     // The caption changes before Savedata runs, so it reads Finish even if saving
                     // fails and the exception is caught below.
                     btnNext.Text = Zalviria.BAR.Console.APP.Properties.Resources.TitleFinish;
@@ -268,6 +288,13 @@
                             dgvScheduler[clmnTime10.Index, e.RowIndex].Value = null;
                             dgvScheduler[clmnTime11.Index, e.RowIndex].Value = null;
                             dgvScheduler[clmnTime12.Index, e.RowIndex].Value = null;
+
+                            // Invalid-time marks go with the text; otherwise an empty cell would
+                            // still block saving.
+                            foreach (DataGridViewCell timeCell in dgvScheduler.Rows[e.RowIndex].Cells)
+                            {
+                                timeCell.ErrorText = string.Empty;
+                            }
                         }
                     }
                 }
@@ -285,9 +312,19 @@
         }
 
         /// <summary>
+        /// True when the text is one or two digits with a value from 0 to the given limit.
+        /// </summary>
+        private static bool IsTimePart(string part, int limit)
+        {
+            int value;
+            return part.Length <= 2 && part.All(char.IsDigit) && int.TryParse(part, out value) && value <= limit;
+        }
+
+        /// <summary>
         /// After a time cell is edited, each part of an "h:m" value is padded to two digits. For
-        /// example, "9:5" becomes "09:05" and "12:30" stays the same. A value without a colon, such
-        /// as "930", and a value with an empty part, such as ":30", are left as typed. The result
+        /// example, "9:5" becomes "09:05" and "12:30" stays the same. Any other text, such as
+        /// "930", ":30", "1:2:3" or "25:99", is left as typed and marked as an invalid time, which
+        /// btnNext_Click checks before saving. An emptied cell loses its mark. The padded result
         /// is written through dgvScheduler.CurrentCell rather than through the event's row and
         /// column indexes.
         /// </summary>
@@ -305,27 +342,31 @@
                     || e.ColumnIndex == clmnTime11.Index || e.ColumnIndex == clmnTime12.Index
                 )
                 {
+                    // Every edit starts without a mark, so a corrected or emptied cell is clean.
+                    dgvScheduler[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+
                     if (dgvScheduler[e.ColumnIndex, e.RowIndex].Value != null)
                     {
-                        if (dgvScheduler[e.ColumnIndex, e.RowIndex].Value.ToString().Contains(':'))
+                        if (!string.IsNullOrWhiteSpace(dgvScheduler[e.ColumnIndex, e.RowIndex].Value.ToString()))
                         {
                             string[] valcell = dgvScheduler.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Split(':');
-                            // Because the value contains a colon, Split yields at least two parts,
-                            // so index 1 exists. Any parts after the second are dropped when the
-                            // value is rebuilt: "1:2:3" becomes "01:02".
-                            if (!string.IsNullOrWhiteSpace(valcell.GetValue(0).ToString()) && !string.IsNullOrWhiteSpace(valcell.GetValue(1).ToString()))
+                            // The length is tested first, so text without a colon never reaches
+                            // index 1 and "1:2:3" is refused rather than cut short.
+                            if (valcell.Length == 2 && IsTimePart(valcell[0], 23) && IsTimePart(valcell[1], 59))
                             {
                                 string hrs = dgvScheduler.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Split(':')[0];
                                 string min = dgvScheduler.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Split(':')[1];
 
-                                // Only one-character parts are padded; the hours and minutes are
-                                // not range-checked, so "123:4" becomes "123:04" and "25:99" is
-                                // kept as it is. Adding a char to a string yields a string, so '0'
-                                // + "9" gives "09".
+                                // Only one-character parts are padded. Adding a char to a string
+                                // yields a string, so '0' + "9" gives "09".
                                 hrs = hrs.Length == 1 ? '0' + hrs : hrs;
                                 min = min.Length == 1 ? '0' + min : min;
 
                                 dgvScheduler.CurrentCell.Value = string.Format("{0}:{1}", hrs, min);
+                            }
+                            else
+                            {
+                                dgvScheduler[e.ColumnIndex, e.RowIndex].ErrorText = InvalidTimeMessage;
                             }
                         }
                     }
